A match candidate holds its refine part as separate settable values with nothing tying them together. Code that adjusts a candidate can change one and leave the others stale, and the candidate cannot say whether its refine match is usable or which of two candidates is stronger. A candidate should report whether it carries a complete refine match. Callers should be able to supply or drop that part in one step, with an incomplete one refused by an argument error and nothing changed. A candidate should also judge itself against another, with the refine match settling ties. Existing constructors and properties must behave as now.

The class is a bag of values that travels with the geocoder's event, and its remarks say that the geocoder raises the event and passes one of these objects. Whoever handles that event has to make a decision about the candidate, yet the object offers only raw values to decide with. The refine part is where this hurts most, because it is spread over two names and a percentage that only make sense together.

The present lines show how loose that is. The comment above the fields says that no field is validated and every property can be set freely. The setters of RefineSourceField and RefineMatchField bear this out: each stores its value and touches nothing else. So a candidate can hold a refine source field with no refine match field, or the reverse, and nothing on the object tells that state apart from a good one.

This matters beyond tidiness. I know that MatchResolver tests RefineSourceField for being non-null and non-empty as part of deciding on refinement, and that it passes RefineMatchField into the AddColumns call as the other side of the refine join. A candidate that keeps the first name and has lost the second therefore satisfies that part of the test and probably reaches the join with a null column name.

Take a candidate with refine source field "District", refine match field "DistrictName" and refine percentage 75. A handler wants plain matching and sets RefineMatchField to null, believing that is enough. Under the present lines RefineSourceField is still "District" and the percentage is still 75. To do it properly the handler must know to reset three properties, and nothing on the class says so.

The shorter constructor already defines what having no refine part looks like: its comment says null strings and a zero percentage. I take that as the one meaning of an absent refine match. ClearRefineMatch puts a candidate back into exactly that state, so the "District" example ends with null, null and 0, whatever it held before. I extend the constructor's comment to say that such a candidate carries no refine match.

For the opposite direction I want SetRefineMatch, which takes both names and the percentage together. It refuses a null or empty name with an ArgumentException that names the parameter at fault. Both checks come before any assignment, so a refused call leaves the candidate as it was. Silently clearing the refine part instead would be gentler, but it would hide a caller's mistake in the very place meant to prevent half-filled candidates.

I do not put the same checks into the property setters. Callers that set the properties one after another necessarily pass through a half-set state, and a strict setter would break them. I also leave the longer constructor alone: it may well receive null refine names from existing code today, and refusing them there would turn a working call into an exception. The strictness belongs only to the new method.

Because the loose routes stay open, the object also has to be able to report its state. HasRefineMatch is true only when both names are non-empty. It deliberately ignores the percentage: a complete refine match may honestly score 0, and a leftover percentage without names means nothing. I compute it from the fields each time instead of storing a flag, since a flag would go wrong the moment someone used a setter.

The other gap is choosing between candidates. A handler that receives several has to write its own comparison, and the easy version looks at MatchPercentage alone. Suppose candidate A has 90 and no refine part, while candidate B has 90 and a refine match at 80. Today the class gives no answer, and a plain greater-than test on the main percentage treats them as equal, so whichever came first stays. With IsBetterThan, B is better than A and A is not better than B.

The ranking goes in steps. The main percentage decides first, so 91 without a refine match still beats 90 with a perfect one. On a tie, a complete refine match beats none. If both have one, the higher refine percentage wins. If neither has one, or everything is equal, the answer is false both ways, which lets the first candidate seen keep its place in a loop.

I considered blending the two percentages into one score. Nothing in these lines says on what scale they are expressed or how they should be weighted, so a product or an average would be an invention that callers could not check. Ordering them one after the other needs no such assumption. I also prefer a named question to a general comparison interface: a comparison result of zero between two different candidates would suggest an equality that this class does not define.

Two edge cases need a decision. Passing null as the other candidate returns true, which suits a loop that starts without a best candidate. And since nothing validates the percentages, one could be NaN; the ordinary greater-than operator is false in both directions there, so a NaN candidate that came first could never be displaced. Using CompareTo on the double places NaN below every number, so a real percentage always wins.

Some comments must follow. The line above the fields stops being true as written, because one method now does validate and one property cannot be set, so I reword it to speak of the constructors and settable properties. The remarks on the class and on the two refine names should point at the combined way of changing them, since that is where a handler's author is likely to look. MatchResolver needs no change for this, though it could later ask HasRefineMatch instead of testing one name.

Tests should pin down that the shorter constructor yields HasRefineMatch false, and that SetRefineMatch followed by ClearRefineMatch restores null, null and 0. An empty refine match field should throw and leave earlier refine values in place. For ranking I would cover 91 against a refined 90, the A and B tie above, two refined candidates at 80 and 70, a full tie answering false both ways, a stale refine percentage without names being ignored, and a null opponent.

@@ -11,6 +11,12 @@
 	/// you attach to the geocoder object the <see cref="GeoDictionaryGeocoder.MatchCandidate"/>  event. 
 	/// The geocoder object raises the MatchCandidate event, passing a 
 	/// MatchCandidate object as a parameter.
+	/// <para>
+	/// A candidate can also carry a refine match, made up of a refine source field, a 
+	/// refine match field and a refine match percentage. Use <see cref="SetRefineMatch"/> 
+	/// and <see cref="ClearRefineMatch"/> to change these values together, and 
+	/// <see cref="IsBetterThan"/> to choose between two candidates.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="GeoDictionaryGeocoder.MatchCandidate"/>
 	public sealed class MatchCandidate
@@ -47,7 +53,8 @@
 			// set class property values
 			_SourceField = sourceField;
 			// The refine values are left unset by this constructor: null strings and a zero refine
-			// percentage.
+			// percentage. Such a candidate carries no refine match, which is also the state that
+			// ClearRefineMatch restores.
 			_MatchTable = matchTable;
 			_MatchField = matchField;
 			_MatchPercentage = matchPercentage;
@@ -96,7 +103,8 @@
 
 
 		/// <summary>
-		/// No field is validated, and every property can be set freely after construction.
+		/// The constructors and the settable properties do not validate any field, so the refine 
+		/// values can be incomplete. Only SetRefineMatch insists on a complete refine match.
 		/// </summary>
 		private string _SourceField;
         private string _RefineSourceField;
@@ -128,6 +136,8 @@
 		/// A refine source field contains the values to be found when performing 
 		/// refine matching. (For big batch query geocoding)  
 		/// </remarks>
+		/// <seealso cref="HasRefineMatch"/>
+		/// <seealso cref="SetRefineMatch"/>
 		public string RefineSourceField
 		{
 			get { return _RefineSourceField; }
@@ -164,6 +174,11 @@
 		/// <summary>
 		/// Gets or sets the refine match field in the Refine Table.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves the other refine values as they are. Use 
+		/// <see cref="SetRefineMatch"/> or <see cref="ClearRefineMatch"/> to change 
+		/// them together.
+		/// </remarks>
 		public string RefineMatchField
 		{
 			get { return _RefineMatchField; }
@@ -178,6 +193,106 @@
 			get { return _RefineMatchPercentage; }
 			set { _RefineMatchPercentage = value; }
 		}
+		#endregion
+
+		#region Refine Match and Ranking
+
+		/// <summary>
+		/// Gets a value indicating whether this candidate carries a complete refine match.
+		/// </summary>
+		/// <remarks>
+		/// A refine match is complete when both the refine source field and the refine 
+		/// match field are named. The refine match percentage is not considered.
+		/// </remarks>
+		public bool HasRefineMatch
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_RefineSourceField)
+					&& !string.IsNullOrEmpty(_RefineMatchField);
+			}
+		}
+
+		/// <summary>
+		/// Sets all the values of the refine match together.
+		/// </summary>
+		/// <param name="refineSourceField">
+		/// The refine source field in the geocoding source table.
+		/// </param>
+		/// <param name="refineMatchField">
+		/// The refine match field in the Refine Table.
+		/// </param>
+		/// <param name="refineMatchPercentage">
+		/// The match percentage of the refine match.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// One of the field names is null or empty. The candidate is left unchanged.
+		/// </exception>
+		public void SetRefineMatch(string refineSourceField,
+			string refineMatchField,
+			double refineMatchPercentage)
+		{
+			// check both names first, so that a refused call changes nothing
+			if (string.IsNullOrEmpty(refineSourceField))
+			{
+				throw new System.ArgumentException("A refine match needs a refine source field.", "refineSourceField");
+			}
+			if (string.IsNullOrEmpty(refineMatchField))
+			{
+				throw new System.ArgumentException("A refine match needs a refine match field.", "refineMatchField");
+			}
+
+			_RefineSourceField = refineSourceField;
+			_RefineMatchField = refineMatchField;
+			_RefineMatchPercentage = refineMatchPercentage;
+		}
+
+		/// <summary>
+		/// Removes the refine match, leaving a candidate for plain matching only.
+		/// </summary>
+		public void ClearRefineMatch()
+		{
+			_RefineSourceField = null;
+			_RefineMatchField = null;
+			_RefineMatchPercentage = 0;
+		}
+
+		/// <summary>
+		/// Determines whether this candidate is a stronger match than another one.
+		/// </summary>
+		/// <remarks>
+		/// The higher match percentage wins. On a tie, a candidate with a complete refine 
+		/// match beats one without, and then the higher refine match percentage wins.
+		/// </remarks>
+		/// <param name="other">
+		/// The candidate to compare with, or null if there is none yet.
+		/// </param>
+		/// <returns>true if this candidate is stronger; false if it is weaker or 
+		/// equally strong.</returns>
+		public bool IsBetterThan(MatchCandidate other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+
+			// CompareTo ranks NaN below every number, unlike the comparison operators
+			int order = _MatchPercentage.CompareTo(other._MatchPercentage);
+			if (order != 0)
+			{
+				return order > 0;
+			}
+
+			if (HasRefineMatch != other.HasRefineMatch)
+			{
+				return HasRefineMatch;
+			}
+
+			// a refine percentage without a complete refine match means nothing
+			return HasRefineMatch
+				&& _RefineMatchPercentage.CompareTo(other._RefineMatchPercentage) > 0;
+		}
+
 		#endregion
 
 		#region ToString()
